Dragging the begin or end handle of a pie stores an angle that is slightly wrong. The result is always pulled towards vertical, so merely pressing and releasing a handle at 30 degrees can turn it into 31, and repeating that keeps moving it. A pointer level with the center gives 1 or 179 degrees while dragging, and release can give a different value. A flat pie can even end up with a meaningless angle. The stored angle should be the nearest whole degree, identical for drag and release, and unchanged when the handle has not moved.

The begin and end angles are worked out from the pointer in two places, once in the MT_DRAG branch and once in the MT_UP branch of the mouse handler. Both use the same idea: they scale the vertical offset by width over height so that the ellipse becomes a circle, take Math.Atan of horizontal over vertical offset, cast the degrees to short, and add 90 above the center or 270 below it. The two copies differ in their details, and the shared method has a bias of its own.

The bias comes from the cast. Math.Atan yields a value between -90 and 90 that is measured from the vertical, and casting to short truncates it towards zero. Truncating towards zero here means moving towards the vertical, so an angle in the upper half is pulled towards 90 and one in the lower half towards 270. The error is almost a full degree in the worst case, and it always goes the same way.

A concrete case shows why this matters. Take a 100x100 box centered on (100,100) with the begin angle at 30. The ellipse point for 30 degrees is about (143.3,75), so the handle sits at (143,75) once it is rounded to pixels. If the user presses and releases there without moving, and grid snapping leaves the point alone, the present lines compute -43/25, which is -1.72. Its arctangent is about -59.83 degrees, the cast makes that -59, and adding 90 stores 31.

The next click makes it worse. The handle for 31 degrees lands at about (143,74), so the quotient is -43/26 and the arctangent about -58.84. The cast gives -58 and the stored angle becomes 32. A user who only selects the handle a few times therefore rotates that edge of the pie, without having asked for any change.

The second problem is the horizontal axis. During a drag, a zero vertical offset is replaced by 0.00001 to avoid dividing by zero. For the pointer (50,100) in the same box, the quotient is then 5000000, the arctangent is just under 90, and the cast leaves 89, so the drag stores 179. The release lines have no such guard, so they divide by a floating-point zero, get infinity, and arrive at 180 or within rounding of it. The handle can therefore jump by a degree at the moment the button goes up.

The third problem is a flat box. The drag lines replace a zero height by 1, whereas the release lines divide by m_rRect.Bottom - m_rRect.Top as it stands. With zero height and a pointer level with the center, that expression is 0.0 divided by 0, which is NaN in double arithmetic. Casting NaN to short has no defined result in C#, so whatever comes out is stored as the angle.

I could copy the guards from the drag lines into the release lines and swap the casts for rounding. That would repair the visible symptoms, but it would keep two long copies of the same formula, and their drifting apart is what produced the disagreement in the first place. I prefer one method that turns a pointer position into an angle, and one that applies the angle to a handle, with both mouse messages calling the latter.

For the formula itself, Math.Atan2 is the better fit. It takes the two offsets separately, so it needs no division by the vertical offset, no 0.00001 substitutes and no case split between the upper and lower half. I multiply the horizontal offset by the height and the vertical offset by the width, which gives the same circle mapping as before without a quotient. The vertical offset is center minus pointer, because screen Y grows downward and the angles run counterclockwise.

Math.Atan2 returns a value from -180 to 180 degrees after conversion. I pass it to the existing Round helper, which should return the nearest whole number, and then add 360 to anything negative. The result lies between 0 and 359. The order matters: a pointer a fraction of a degree below the positive X axis rounds to 0 first and so never turns into 360. With these lines (143,75) comes out at about 30.17 and stores 30, and (50,100) stores 180 on drag and release alike.

Rounding alone does not fully settle the click without movement. On a small ellipse one pixel covers several degrees, so the handle's pixel position cannot always be converted back into the exact stored angle. I therefore compare first: if GetPointOnCircle for the stored angle already gives the pointer position, the stored angle is returned as it is. This also protects an end angle of 360, whose handle coincides with that of 0 and which would otherwise be rewritten to 0 by a mere click.

A pointer exactly on the center has no direction. The present drag lines turn it into 90 through their substitutes, and the release lines end up with NaN. Keeping the stored angle is the least surprising answer, so that is what the new method does. For a flat box, a width or height of zero counts as 1, which extends the drag lines' treatment of zero height to both axes and both messages.

The drag and the release also have to agree when the pointer is off the ellipse, which is the normal case because the handle is snapped back to the curve. The drag stores an angle computed from the pointer, and the release sees the same pointer with that angle stored. Either the comparison matches and the angle is kept, or the same formula runs on the same numbers and gives the same result. Releasing where the drag ended therefore adds no further change.

The surroundings should need little. GetPointOnCircle keeps its signature and its behavior, which matters because VisualElem.cs also calls it with an angle cast to short and the center point. The work after the branches, such as copying point 0 into _pCenter and clearing _nModifyPoint on release, stays where it is. The center and corner handles do not go through the new code. Both new methods only serve this class, although I make the angle calculation internal like GetPointOnCircle so that a test can reach it.

A test should pin down the angle calculation directly. In the 100x100 box, (143,75) with a stored angle of 30 must give 30, and with a stored angle of 200 it must still give 30. The points (150,100), (100,50), (50,100) and (100,150) must give 0, 90, 180 and 270 from an unrelated stored angle. It should also check an ellipse that is not a circle, a zero-height box and a pointer on the center. A second test should send a press and a release on an unmoved handle several times and expect the angle member to keep its value.

@@ -330,7 +330,7 @@
 			/// nAngle is in degrees, counterclockwise from the positive X axis. Y is subtracted
 			/// because screen Y grows downward. The radii come from the current points 0 and 1, not
 			/// from pCenter. With a 150x100 box, center (100,100) and 90 degrees, the result is
-			/// (100,50).
+			/// (100,50). GetAngleAtPoint is the reverse calculation.
 			/// </summary>
 			internal Point GetPointOnCircle( short nAngle, Point pCenter )
 			{
@@ -341,6 +341,35 @@
 				p.X = Round( pCenter.X + r1 * Math.Cos( angle ) );
 				p.Y = Round( pCenter.Y - r2 * Math.Sin( angle ) );
 				return p;
+			}
+
+			/// <summary>
+			/// Returns the angle in whole degrees, in the convention of GetPointOnCircle, at which
+			/// pPointer lies as seen from pCenter. nCurrent is returned unchanged when its point on
+			/// the ellipse already is pPointer, or when pPointer is the center and so has no
+			/// direction. Any other result is rounded to the nearest degree from 0 to 359. With a
+			/// 100x100 box and center (100,100), (143,75) gives 30 and (50,100) gives 180.
+			/// </summary>
+			internal short GetAngleAtPoint( Point pPointer, Point pCenter, short nCurrent )
+			{
+				// On a small ellipse one pixel covers several degrees, so an angle cannot always
+				// be recovered from its own handle position.
+				if ( GetPointOnCircle( nCurrent, pCenter ) == pPointer )
+					return nCurrent;
+
+				// Weighting each offset with the extent of the other axis maps the ellipse onto a
+				// circle. A flat box counts as one pixel wide or high.
+				m_rRect = CalculatePieSurroundRect();
+				double dX = ( double )( pPointer.X - pCenter.X ) * Math.Max( m_rRect.Height, 1 );
+				double dY = ( double )( pCenter.Y - pPointer.Y ) * Math.Max( m_rRect.Width, 1 );
+				if ( dX == 0 && dY == 0 )
+					return nCurrent;
+
+				// Rounding comes first, so that a value just below 0 becomes 0 and not 360.
+				int nAngle = Round( Math.Atan2( dY, dX ) * 180 / Math.PI );
+				if ( nAngle < 0 )
+					nAngle += 360;
+				return ( short )nAngle;
 			}
 
 			private bool DeletePoint( int nPoint )
@@ -452,41 +481,9 @@
 										}
 										else
 										{
-											Point pCenter = new Point();
-											m_rRect = CalculatePieSurroundRect();
-											pCenter.X = m_PointArray[ 0 ].X;
-											pCenter.Y = m_PointArray[ 0 ].Y;
-											int dy = m_rRect.Bottom - m_rRect.Top;
-											if(dy == 0) dy = 1;
-											int dx = m_rRect.Right - m_rRect.Left;
-
-											// Dividing the vertical offset by height and
-											// multiplying by width maps the ellipse onto a circle.
-											// atan of horizontal over vertical offset, plus 90
-											// above the center or 270 below, gives the angle in
-											// GetPointOnCircle's convention. On a circle centered
-											// at (100,100), a pointer at (100,50) gives 90 and one
-											// at (100,150) gives 270. The 0.00001 guards avoid
-											// division by zero. A pointer level with the center,
-											// such as (150,100), gives atan of about -90,
-											// truncated to -89, plus 90, which is 1.
-											double tmp = ((double)(pCenter.Y - pNext.Y) * dx)/ dy;
-											if(tmp == 0) tmp = 0.00001;
-											double a = (pCenter.X - pNext.X)/tmp;
-											if(a == 0) a = 0.00001;
-											short newAngle = ( short )( 360 * Math.Atan( a ) / ( 2 * Math.PI ) );
-											if ( pCenter.Y - pNext.Y < 0 )
-												newAngle = ( short )( newAngle + 270 );
-											else
-												newAngle = ( short )( newAngle + 90 );
-											// Handle 2 sets the begin angle and handle 3 the end
-											// angle. The handle is then snapped back onto the
-											// ellipse at the new angle.
-											if ( _nModifyPoint == 2 )
-												_vemBeginAngle.Value = newAngle;
-											else
-												_vemEndAngle.Value = newAngle;
-											m_PointArray[ _nModifyPoint ] = GetPointOnCircle( newAngle, pCenter );
+											// The box stays as it is; only one angle follows the
+											// pointer.
+											MoveAngleHandle( _nModifyPoint, pNext );
 										}
 										_pCenter.X = m_PointArray[ 0 ].X;
 										_pCenter.Y = m_PointArray[ 0 ].Y;
@@ -502,7 +499,8 @@
 						#endregion
 
 						#region MT_UP
-					// Release commits the final position with the same rules as a drag, then
+					// Release commits the final position with the same rules as a drag, so releasing
+					// an angle handle where the drag left it does not change the angle again. It then
 					// clears _nModifyPoint to -1 and sets DS_UP. It returns true, which it does in
 					// no other case.
 					case	 MessageType.MT_UP:
@@ -526,22 +524,7 @@
 							}
 							else
 							{
-								Point pCenter = new Point();
-								m_rRect = CalculatePieSurroundRect();
-								pCenter.X = m_PointArray[ 0 ].X;
-								pCenter.Y = m_PointArray[ 0 ].Y;
-								short newAngle = ( short )( 360 * Math.Atan( ( pCenter.X - pNext.X ) / ( ( double )( pCenter.Y - pNext.Y ) * ( double )( m_rRect.Right - m_rRect.Left ) / ( m_rRect.Bottom - m_rRect.Top ) ) ) / ( 2 * Math.PI ) );
-
-								if ( pCenter.Y - pNext.Y < 0 )
-									newAngle = ( short )( newAngle + 270 );
-								else
-									newAngle = ( short )( newAngle + 90 );
-								if ( _nModifyPoint == 2 )
-									_vemBeginAngle.Value = newAngle;
-								else
-									_vemEndAngle.Value = newAngle;
-
-								m_PointArray[ _nModifyPoint ] = GetPointOnCircle( newAngle, pCenter );
+								MoveAngleHandle( _nModifyPoint, pNext );
 							}
 							_nModifyPoint = -1;
 							_pCenter.X = m_PointArray[ 0 ].X;
@@ -562,6 +545,22 @@
 				// happens.
 				cControl.Update();
 				return bReturn;
+			}
+
+			/// <summary>
+			/// Turns the begin angle (handle 2) or the end angle (handle 3) towards pPointer. The
+			/// handle is then snapped back onto the ellipse at the stored angle.
+			/// </summary>
+			private void MoveAngleHandle( int nHandle, Point pPointer )
+			{
+				Point pCenter = m_PointArray[ 0 ];
+				TypeSafeInteger tsiAngle = new TypeSafeInteger( nHandle == 2 ? _vemBeginAngle : _vemEndAngle );
+				short newAngle = GetAngleAtPoint( pPointer, pCenter, ( short )tsiAngle.AsInt );
+				if ( nHandle == 2 )
+					_vemBeginAngle.Value = newAngle;
+				else
+					_vemEndAngle.Value = newAngle;
+				m_PointArray[ nHandle ] = GetPointOnCircle( newAngle, pCenter );
 			}
 
 			public override bool HandleMouseOnCreate( System.Windows.Forms.Control control, MessageType mtType, int x, int y )
